The command-line driver is fragile to type into. Any word it does not understand, such as a misspelt key name, an axis value that is not a number or a frame count too large for an int, escapes as an exception and ends the whole session. By then the axes are already cleared and partly set. There is also no way to replay a prepared sequence of moves except by piping it in, and no way to annotate such a sequence. The driver should accept script files named on the command line before reading standard input. It should allow `#` comments, and a comment-only line should not advance a frame. A bad line should be reported on standard error with its source and line number and then skipped, with nothing applied. RunLine itself should reject a bad line with a FormatException that names the word, before touching input.

Today Main boots the game and then feeds each line of standard input to RunLine until the engine quits or input ends. RunLine clears the axes and walks the words of the line. A word containing one '=' splitting into two parts sets an axis through float.Parse with the invariant culture. A word starting with a digit becomes the frame count through int.Parse. Anything else goes through Enum.Parse< KeyCode > and is pressed. Only after all that does it run the frames.

The weakness is that parsing and applying are interleaved, and every parse throws on bad input. Take "2 Horizontal=1 Spce". It clears the axes, sets the frame count to 2, sets Horizontal to 1, and then Enum.Parse throws an ArgumentException on "Spce". Nothing catches it in Main, so the process dies after a single typo. "Horizontal=abc" dies with a FormatException from float.Parse. "99999999999" starts with a digit, so int.Parse overflows. There is a quieter hole too: Enum.Parse accepts some strings that name no KeyCode at all, such as a comma list. Nothing today says which word was at fault or on which line.

I want RunLine to look at the whole line first and only then act. The way I will keep behaviour identical for good lines is to turn each understood word into a deferred action. These are simple lambdas that call Input.SetAxis or Input.PressKey with the parsed value, collected in a List< Action >. If every word is understood, the code calls Input.ClearAxes, runs the actions in the order the words appeared, and then runs the frames exactly as now. So for "2 Horizontal=1 Space" the calls are still ClearAxes, SetAxis("Horizontal", 1), PressKey(Space), then two Engine.Frame calls, each guarded by !Engine.HasQuit as before.

I considered sorting the line into a list of axes and a list of keys instead. That would quietly reorder calls when keys and axes are mixed. Deferring closures keeps the exact interleaving, which costs nothing and means I do not have to reason about whether order matters to the input stand-in. The closures capture locals declared inside the loop body, so each one holds its own axis name, value or key.

For the checks themselves, float.TryParse receives NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture. That is the set of styles float.Parse uses by default, so every value that parses today still parses. Frame counts go through int.TryParse with the same default style and culture as int.Parse. Keys go through Enum.TryParse< KeyCode > followed by Enum.IsDefined. That second check rejects numeric or combined strings that Enum.Parse would let through as values with no name. An axis word whose name part is empty, such as "=1", is also rejected; it would set an axis called "" today, which can only be a mistake. As now, the last frame count on a line wins, and "0" still presses keys and sets axes without running a frame.

Comments start at '#' and run to the end of the line. The subtle case is a line that is only a comment. If I simply stripped the comment, "# wait for the tiles" would become an empty line. An empty line today means one frame with no input, so annotating a script would shift its timing. So when a '#' is present and nothing but whitespace precedes it, RunLine returns without clearing axes or running a frame. A truly blank line keeps its current meaning of one idle frame, because callers and scripts may rely on that. "2 # settle" runs two frames. No KeyCode name contains '#', so no valid word is lost.

The shared work lives in a private helper, RunLineChecked. It returns null once the line has run, or a message naming the offending word if nothing ran. RunLine stays public with the same signature and throws a FormatException carrying that message. So any current call with a well-formed line, like the tests that call RunLine(sLine) after Boot, behaves exactly as it does now. The only difference callers could notice is on malformed lines. Those now all fail with FormatException before any input is touched, where before the exception type varied and the axes were left cleared.

For the session loop I want a bad line reported and skipped, not fatal. The obvious approach is wrapping RunLine in a try/catch for FormatException, but that would also swallow a FormatException thrown from deep inside a frame of game code, which I do not want hidden. So the loop, RunScript, calls RunLineChecked directly. When it gets a message back, it writes "source:line: message" to Console.Error and moves on. Exceptions from the game itself still propagate as before.

RunScript takes a TextReader and a source label. That lets one loop serve both script files and standard input, and it stops on Engine.HasQuit just like the old loop in Main. Main now takes its arguments. For each path, while the game has not quit, it opens a StreamReader in a using block and runs it, then finishes with Console.In labelled "stdin". A missing file is reported on standard error and skipped with File.Exists rather than crashing, in keeping with the rest of the change. With no arguments, Main behaves as today apart from the error handling. This needs System.IO for the readers and File, and System.Collections.Generic for the list.

Comments must follow. The header comment says frames come from standard input; it should mention script files first. The summary on RunLine should describe comments, the comment-only case and the FormatException with nothing applied.

Worked examples. "Horizontal=0.5 Space" runs one frame with Horizontal at 0.5 and Space pressed, before and after. "3 Horizontl=1 Retrun" today sets "Horizontl" to 1 and then dies on "Retrun". With the new code, RunLine throws before clearing anything, and in a session stderr shows "stdin:4: 'Retrun' is not a key" (for a fourth line) and the game carries on.

A test should pin down several things. A valid mixed line still produces the same frames. A line with an unknown key throws FormatException and runs no frame. "# note" runs no frame while "" runs one. "2 # x" runs two frames. And "=1", "A=", "A=x" and an overflowing count are each rejected.

@@ -1,21 +1,54 @@
 // Stands in for Unity's player and the game's scene files, not a part of the game: it makes the
 // prefabs, registers the boot, menu and game scenes with the engine stand-in, loads the first one
-// and runs frames from standard input. Art and sound are blank placeholders named after their
-// fields.
+// and runs frames from script files named on the command line, then from standard input. Art and
+// sound are blank placeholders named after their fields.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example
 {
-	public static void Main()
+	public static void Main( string[] vArgs )
 	{
 		Boot();
+		foreach( string sPath in vArgs )
+		{
+			if( Engine.HasQuit )
+			{
+				break;
+			}
+			if( !File.Exists( sPath ) )
+			{
+				Console.Error.WriteLine( sPath + ": no such script" );
+				continue;
+			}
+			using( StreamReader rReader = new StreamReader( sPath ) )
+			{
+				RunScript( rReader, sPath );
+			}
+		}
+		RunScript( Console.In, "stdin" );
+	}
+
+	/// <summary>
+	/// Runs every line from rReader until it runs dry or the game quits. A line that is not
+	/// understood is reported on standard error with sSource and its line number and skipped.
+	/// </summary>
+	public static void RunScript( TextReader rReader, string sSource )
+	{
+		int iLine = 0;
 		string sLine;
-		while( !Engine.HasQuit && (sLine = Console.ReadLine()) != null )
-		{
-			RunLine( sLine );
+		while( !Engine.HasQuit && (sLine = rReader.ReadLine()) != null )
+		{
+			iLine++;
+			string sError = RunLineChecked( sLine );
+			if( sError != null )
+			{
+				Console.Error.WriteLine( sSource + ":" + iLine + ": " + sError );
+			}
 		}
 	}
 
@@ -99,33 +132,79 @@
 
 	/// <summary>
 	/// "[N] [Axis=value ...] [Key ...]": N frames (1 if left out) with those axes held and those
-	/// keys pressed in the first of them.
+	/// keys pressed in the first of them. Anything from '#' on is a comment, and a line holding only
+	/// a comment runs no frame. A word that is not understood throws a FormatException naming it,
+	/// and then nothing on the line is applied.
 	/// </summary>
 	public static void RunLine( string sLine )
 	{
+		string sError = RunLineChecked( sLine );
+		if( sError != null )
+		{
+			throw new FormatException( sError );
+		}
+	}
+
+	/// <summary>
+	/// Runs the line as RunLine describes and returns null, or runs nothing and returns what is
+	/// wrong with it.
+	/// </summary>
+	private static string RunLineChecked( string sLine )
+	{
+		int iHash = sLine.IndexOf( '#' );
+		if( iHash >= 0 )
+		{
+			sLine = sLine.Substring( 0, iHash );
+			if( sLine.Trim().Length == 0 )
+			{
+				return null;
+			}
+		}
+
 		int iFrames = 1;
-		Input.ClearAxes();
+		List< Action > vActions = new List< Action >();
 		foreach( string sWord in sLine.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) )
 		{
 			string[] vParts = sWord.Split( '=' );
 			if( vParts.Length == 2 )
 			{
-				Input.SetAxis( vParts[ 0 ], float.Parse( vParts[ 1 ], CultureInfo.InvariantCulture ) );
+				string sAxis = vParts[ 0 ];
+				float fValue;
+				if( sAxis.Length == 0 || !float.TryParse( vParts[ 1 ], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue ) )
+				{
+					return "'" + sWord + "' is not Axis=number";
+				}
+				vActions.Add( () => Input.SetAxis( sAxis, fValue ) );
 			}
 			else if( char.IsDigit( sWord[ 0 ] ) )
 			{
-				iFrames = int.Parse( sWord );
+				if( !int.TryParse( sWord, out iFrames ) )
+				{
+					return "'" + sWord + "' is not a frame count";
+				}
 			}
 			else
 			{
-				Input.PressKey( Enum.Parse< KeyCode >( sWord ) );
-			}
+				KeyCode eKey;
+				if( !Enum.TryParse< KeyCode >( sWord, out eKey ) || !Enum.IsDefined( typeof( KeyCode ), eKey ) )
+				{
+					return "'" + sWord + "' is not a key";
+				}
+				vActions.Add( () => Input.PressKey( eKey ) );
+			}
+		}
+
+		Input.ClearAxes();
+		foreach( Action rAction in vActions )
+		{
+			rAction();
 		}
 
 		for( int i = 0; i < iFrames && !Engine.HasQuit; i++ )
 		{
 			Engine.Frame();
 		}
+		return null;
 	}
 
 	private static T Placeholder< T >( string sName ) where T : UnityEngine.Object, new()
